On an import parameter row, assigning Nome, TipoDescricao, Valor or Tipo the value it already holds is announced as a change, although nothing changes. Writing a parameter back as it was therefore makes an untouched row look edited to anything that listens for changes. Assigning one of these four properties its current value should announce nothing. Any real difference must still be announced as it is today, including a move between null and an empty text or between null and zero. The key properties should keep announcing every assignment, since an explicit zero there carries meaning.

Each of the four setters for Nome, TipoDescricao, Valor and Tipo does the same three things without any condition: it passes the old and new value to OnPropertyChanging, stores the new value, and calls OnPropertyChanged. Nothing asks whether the two values differ. The setter has both in hand, since it passes both to the first call, yet the second call goes out even when they are identical. That second call carries only the property name, so whatever receives it has no means of telling a real change from an empty one.

This matters most for a parameter row because of how such rows are probably used. The parent import entry exposes them as a list through ChildParametro, and a caller that edits one parameter is likely to write the whole row back, name and type description included. Under the present lines each of those assignments is a change. If something downstream decides from these notifications whether a row needs saving or a screen needs refreshing, it acts on rows nobody touched.

Take a row whose Nome is "Separador" and whose Valor is "10". Assigning Nome = "Separador" today calls OnPropertyChanging with "Separador" twice, stores the same text, and calls OnPropertyChanged("Nome"). With the comparison in place the setter finds the values equal and leaves without calling anything. Assigning Valor = "15" to the same row gives the same sequence before and after: OnPropertyChanging with "10" and "15", the store, then OnPropertyChanged("Valor").

The remedy is to put the three statements behind an inequality test in each of the four setters. The order inside stays as it is, so a listener that relies on hearing the old value before the store still does. Skipping the store along with the two calls costs nothing, because the field already has an equal value. I prefer wrapping to suppressing only OnPropertyChanged, since a changing call with no changed call after it would leave a listener with half a pair.

The other obvious spot is the shared base, where OnPropertyChanging could compare the values itself. I leave that alone. It would affect every type that goes through it, and OnPropertyChanged receives only a name, so the two would need some shared state to agree. It still has to be checked whether the base already ignores equal values in the changing call. Even if it does, the setters here call OnPropertyChanged regardless, so the comparison in the setter is still worth having.

I deliberately keep the four key properties out of this. They start at 0, so a fresh row cannot tell "never assigned" from "assigned 0". If a key setter went quiet on equal values, setting Empresa = 0 on a new row would announce nothing, and code that gathers assigned columns from the notifications could miss a key. The other four start at null, which already stands for having no value, so an assignment that leaves them at null says nothing new. The header comment states today that each setter makes both calls, which would become false, so it has to describe the two groups and the reason they differ.

The comparison must not be cleverer than the data. For the three texts I use the plain C# inequality, which is ordinal: "Separador" and "separador" differ, and so do "10" and "10 " with a trailing space. Both count as changes, as they do now. A looser comparison would be worse than the present fault, because the setter would then drop a correction the user really made.

Null needs the same care. For Valor, null and an empty string are unequal, so going from one to the other is stored and announced in either direction. For Tipo, which is a nullable integer, the inequality also treats null and 0 as different, so Tipo = 0 on a row without a type still goes through. Assigning null to a Tipo that is null is the case that falls silent. Neither comparison throws when one side is null, so no extra guard is needed.

One consequence deserves a look before this goes out. A caller that builds a row from its keys alone and assigns Valor = null, meaning to clear a stored value, no longer causes a notification, because the fresh row already has null there. If saving relies on notifications to choose its columns, that pattern has to load the row first. Likewise, if the base rejects a null Nome inside OnPropertyChanging, a null assigned to a fresh row no longer reaches that check. Both probably concern few callers, if any, but they have to be checked.

A test should pin down the silence and the noise alike. For each of the four properties, assigning the current value raises nothing and assigning a different one raises the usual pair with the right name. Then come the near misses: a case-only difference in Nome, null against empty for Valor, and null against 0 for Tipo, all of which must still announce. Finally, assigning 0 to a key on a fresh row must still notify, so that nobody later extends the comparison to the keys for the sake of symmetry.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of the list that EdiImportacaoAutomatico exposes as ChildParametro: a name, a type
  * description, an optional text value and an optional integer type. Its key is Grupo, Empresa and
- * Sequencia, the same column names as the parent's key, plus SequenciaParametro. Each setter
- * passes the old and new value to OnPropertyChanging, stores the value, then calls
- * OnPropertyChanged. Every property carries an AtributoCampo with its column metadata.
+ * Sequencia, the same column names as the parent's key, plus SequenciaParametro. To take a value,
+ * a setter passes the old and new value to OnPropertyChanging, stores the value, then calls
+ * OnPropertyChanged. The four key setters do this on every assignment: a key starts at 0, so an
+ * explicit 0 on a new row has to be announced as well. Nome, TipoDescricao, Valor and Tipo start
+ * at null, and their setters do nothing when given the value they already hold. Every property
+ * carries an AtributoCampo with its column metadata.
  */
 using System;
 using System.Xml.Serialization;
@@ -112,9 +115,13 @@
             }
             set
             {
-                OnPropertyChanging("Nome", nome, value);
-                nome = value;
-                OnPropertyChanged("Nome");
+                // Ordinal comparison: a difference in case or spacing is still a change.
+                if (nome != value)
+                {
+                    OnPropertyChanging("Nome", nome, value);
+                    nome = value;
+                    OnPropertyChanged("Nome");
+                }
             }
         }
 		
@@ -127,9 +134,13 @@
             }
             set
             {
-                OnPropertyChanging("TipoDescricao", tipoDescricao, value);
-                tipoDescricao = value;
-                OnPropertyChanged("TipoDescricao");
+                // Compared on its own text only; a change of Tipo alone is not announced here.
+                if (tipoDescricao != value)
+                {
+                    OnPropertyChanging("TipoDescricao", tipoDescricao, value);
+                    tipoDescricao = value;
+                    OnPropertyChanged("TipoDescricao");
+                }
             }
         }
 		
@@ -146,9 +157,14 @@
             }
             set
             {
-                OnPropertyChanging("Valor", valor, value);
-                valor = value;
-                OnPropertyChanged("Valor");
+                // Null and an empty string are different values, so moving between them is a
+                // change. The text is compared as it stands: "10" and "10 " differ too.
+                if (valor != value)
+                {
+                    OnPropertyChanging("Valor", valor, value);
+                    valor = value;
+                    OnPropertyChanged("Valor");
+                }
             }
         }
 		
@@ -165,9 +181,14 @@
             }
             set
             {
-                OnPropertyChanging("Tipo", tipo, value);
-                tipo = value;
-                OnPropertyChanged("Tipo");
+                // Null and 0 are different values here, so setting 0 on a row without a type is
+                // a change, while setting null on it is not.
+                if (tipo != value)
+                {
+                    OnPropertyChanging("Tipo", tipo, value);
+                    tipo = value;
+                    OnPropertyChanged("Tipo");
+                }
             }
         }
 
